A book can be restricted to certain pages with LimitToPages, but the restriction is hard to work with afterwards. Nothing explicitly lifts it, although the documentation says it should be reset when limits control reloads a unit. A caller cannot ask whether a given page is allowed or which pages are allowed. Only the highest and lowest allowed pages are exposed, which hides gaps in the allowed set. A contiguous range has to be spelled out page by page, and nothing signals that the allowed pages changed. Page limits should be fully usable through the book interface.

The interface lets a caller narrow a book to a subset of its pages through a single method, LimitToPages, which takes a params array of page numbers. Its summary says the limit "should be reset whenever limits control destroys a unit and reloads the book data". However, the interface offers no operation that performs that reset. The only things a caller can read back are HighestAvailablePage and LowestAvailablePage, each documented as the last or first page the book may access "in its current state".

That leaves several gaps. The first is the missing reset. A caller that wants to lift the limit has to call LimitToPages again with every page in the book, building the array from PageCount. Calling it with no arguments has no documented meaning; it could just as well mean "allow nothing" as "allow everything". A reset that the documentation asks for should have an explicit name, not a convention each caller has to guess.

The second gap is that the allowed set is not necessarily contiguous. LimitToPages accepts any list, so a book can be limited to pages 2, 3 and 7. From the existing documentation, HighestAvailablePage is then 7 and LowestAvailablePage is 2. A caller that decides whether page 5 is reachable by comparing against those two bounds concludes that it is, which is wrong. There is no way to ask about one page, and no way to read the full set.

The third gap is about convenience. Many limits are simply "pages 4 through 9", and with the present method the caller writes LimitToPages(4, 5, 6, 7, 8, 9) or builds the array in a loop. A range method expresses the same thing directly and keeps the range logic in one place.

The fourth gap is that nothing tells interested parties the allowed pages changed. The page turn indicators, and probably whatever drives navigation, depend on which pages can be reached. Today they can only find out by polling the two bound properties.

The plan follows those gaps. In the properties region I add a boolean that says whether a limit is in force and a read-only list of the allowed pages. That list is documented as ascending and free of duplicates, and as holding every page in the book when no limit applies. So LimitToPages(7, 2, 3, 3) should leave it as 2, 3, 7. I use IReadOnlyList<int> so that callers cannot change the limit by mutating the list. The returned list is a view of the book's state, and the only way to change that state stays through the limit methods. System.Collections.Generic is already imported, so nothing new is needed there.

I also extend the summaries of HighestAvailablePage and LowestAvailablePage to warn that the allowed pages may not be contiguous. They point the reader to the list and to the per-page query. Both properties keep their names, types and meaning, so existing readers of them are unaffected.

In the events region I add a plain EventHandler event raised when the set of allowed pages changes through any of the three limiting methods. I use the non-generic EventHandler because the new state can be read straight from the book through the new properties. A dedicated EventArgs type would only copy that state, and would be a new type this interface would have to depend on. The documentation says the event fires when the set changes. So an implementation that receives ClearPageLimits while no limit is in force should stay quiet, and a test should check that.

In the methods region I reword the LimitToPages summary. It now names the clearing method as the way to do the reset that limits control needs. I keep the rest of that sentence and its existing spelling, and change no behaviour of the method itself. Next to it I add three methods. LimitToPageRange takes a first and last page and is documented as equivalent to LimitToPages with every page from the first to the last inclusive. LimitToPageRange(4, 9) therefore leaves the book exactly where LimitToPages(4, 5, 6, 7, 8, 9) does. ClearPageLimits lifts any limit so every page can be reached again. IsPageAvailable takes a page number and returns true only if the page exists in the book and is not excluded by the current limits. In the earlier example, IsPageAvailable(5) answers false where the bound comparison wrongly answered true.

Once limits are involved, a caller usually wants to land on the first allowed page, or jump to the last one. After TurnToPreviousPage I add two methods that turn to the lowest and highest available pages. Without them, every caller writes TurnToPage(book.LowestAvailablePage). These stay thin on purpose. They are defined in terms of the existing bound properties, so they mean exactly what those properties already mean.

I considered giving LimitToPages with an empty array the meaning of "clear" instead of adding a method. That would quietly redefine a call some implementation may already treat differently, and it reads badly at the call site. I also considered leaving navigation code to derive availability from HighestAvailablePage and LowestAvailablePage. That is exactly the approach that breaks for non-contiguous limits, so it cannot stand in for a real query. Default interface implementations are not an option either: the allowed set lives in the implementing class, and I do not want to rely on a language feature the rest of the code does not use.

For edge cases, LimitToPageRange is documented with the last page not less than the first. An implementation should reject a reversed range rather than silently produce an empty limit. LimitToPageRange(5, 5) is valid and limits the book to one page. Pages outside the book passed to IsPageAvailable, such as a negative number or one beyond PageCount, answer false. Whether limiting to pages the book does not have is an error remains up to the existing LimitToPages implementation; I leave that as it is.

Every class that implements IBook must now provide the new members. That is probably the concrete Book component plus whatever fakes implement IBookForTest, which extends IBook and picks up the members automatically. The factory that returns IBook from Create keeps its signature and result. Tests against the Book component should pin down the following: the list is sorted and deduplicated after an unsorted call with repeats; the range method matches the equivalent explicit call; clearing restores every page and sets the boolean to false; IsPageAvailable is false for gaps in a non-contiguous limit; and the change event fires once per real change and not at all for a no-op clear.

@@ -115,14 +115,30 @@
         IGlossaryComponent GlossaryComponent { get; }
 
         /// <summary>
-        /// The last page that this book is allowed to access in its current state
+        /// The last page that this book is allowed to access in its current state. When the
+        /// allowed pages are not contiguous, pages below this one may still be unavailable;
+        /// use AvailablePages or IsPageAvailable to check a specific page
         /// </summary>
         int HighestAvailablePage { get; }
 
         /// <summary>
-        /// The first page that this book is allowed to access in its current state
+        /// The first page that this book is allowed to access in its current state. When the
+        /// allowed pages are not contiguous, pages above this one may still be unavailable;
+        /// use AvailablePages or IsPageAvailable to check a specific page
         /// </summary>
         int LowestAvailablePage { get; }
+
+        /// <summary>
+        /// Indicates if the book is currently limited to a subset of its pages by LimitToPages
+        /// or LimitToPageRange
+        /// </summary>
+        bool HasPageLimits { get; }
+
+        /// <summary>
+        /// The pages that this book is allowed to access in its current state, in ascending order
+        /// and without duplicates. When no limit is in place this holds every page in the book
+        /// </summary>
+        IReadOnlyList<int> AvailablePages { get; }
         #endregion
 
         #region Events
@@ -146,6 +162,12 @@
         /// Triggered when text in the book is pressed
         /// </summary>
         event EventHandler<ChoicePressEventArgs> TextPressed;
+
+        /// <summary>
+        /// Triggered when the set of pages the book is allowed to access changes, whether through
+        /// LimitToPages, LimitToPageRange or ClearPageLimits
+        /// </summary>
+        event EventHandler PageLimitsChanged;
         #endregion
 
         #region Methods
@@ -160,11 +182,45 @@
         void TurnToPreviousPage();
 
         /// <summary>
+        /// Turns to the first page that the book is allowed to access in its current state,
+        /// as given by LowestAvailablePage
+        /// </summary>
+        void TurnToFirstAvailablePage();
+
+        /// <summary>
+        /// Turns to the last page that the book is allowed to access in its current state,
+        /// as given by HighestAvailablePage
+        /// </summary>
+        void TurnToLastAvailablePage();
+
+        /// <summary>
         /// Specifies which pages a book is allowed to acccess in its current state, this should be
-        /// reset whenever limits control destroys a unit and reloads the book data
+        /// reset with ClearPageLimits whenever limits control destroys a unit and reloads the book data
         /// </summary>
         /// <param name="pages">The list of pages that the book is allowed to access</param>
         void LimitToPages(params int[] pages);
+
+        /// <summary>
+        /// Specifies a contiguous range of pages that the book is allowed to access in its current
+        /// state. This is equivalent to calling LimitToPages with every page from firstPage to
+        /// lastPage inclusive
+        /// </summary>
+        /// <param name="firstPage">The first page the book is allowed to access</param>
+        /// <param name="lastPage">The last page the book is allowed to access, must not be less than firstPage</param>
+        void LimitToPageRange(int firstPage, int lastPage);
+
+        /// <summary>
+        /// Removes any limit set by LimitToPages or LimitToPageRange so that every page in the book
+        /// can be accessed again
+        /// </summary>
+        void ClearPageLimits();
+
+        /// <summary>
+        /// Indicates if the book is allowed to access a given page in its current state
+        /// </summary>
+        /// <param name="pageNumber">The page number to check</param>
+        /// <returns>True if the page exists in the book and is not excluded by the current page limits</returns>
+        bool IsPageAvailable(int pageNumber);
 
         /// <summary>
         /// Reads the current page
